A connection section in a JADE INI file can define several numbered listeners, but we load only NetworkSpecification1. Anything configured as NetworkSpecification2 or higher is silently ignored, so a section with several listeners looks as if it had one. Please make the further listeners, up to number 99, available on the connection parameters, each with the INI key it came from, and keep gaps in the numbering harmless. Loading the settings again must not duplicate them. NetworkSpecifications must keep meaning the first listener, allowed hosts must load as they do now, and objects serialized earlier must still deserialize.

LoadSettings asks the INI file for exactly one listener key, NetworkSpecification1, and puts the parsed result in NetworkSpecifications. The comment above that read says so outright. The key name carries a number, and the allowed hosts in the same section are already read as a numbered series from 1 to 99, so a second or third listener is a natural thing to find there. Today such an entry has no effect and leaves no trace: a consumer of this class cannot tell a section with one listener from a section with three.

The simplest shape would be to turn NetworkSpecifications into a list, but it is a public field of type NetworkSpecification, and other code probably reads it as a single value. I leave it alone, including its empty-string default when the key is missing, and put the rest in a separate collection called AdditionalNetworkSpecifications. That collection starts at number 2 on purpose. If it also held number 1, there would be two distinct objects describing the same listener, and changing one would leave the other stale.

Each entry is a pair of INI key and NetworkSpecification, mirroring how AllowedHosts keeps its key. The key matters because numbering may have gaps. Take a section with NetworkSpecification1=specA, NetworkSpecification2=specB and NetworkSpecification4=specC. Under the present lines NetworkSpecifications is built from specA, and specB and specC are lost. Under the new ones NetworkSpecifications is still built from specA, and the collection holds NetworkSpecification2 with specB followed by NetworkSpecification4 with specC. A missing number 3 does not stop the scan, since every number up to 99 is tried. If only NetworkSpecification2 exists, NetworkSpecifications is the Unknown spec as before, and the collection has one entry.

The scan itself is the loop LoadAllowedHosts has now: build the key, read it with the <default> marker, keep it when IsDefault() is false. Copying it for the listeners would leave two loops with the same marker and limit to keep in step, so I move it into a private ReadNumberedValues that takes the key prefix and the first number. LoadAllowedHosts passes AllowedHost and 1 and appends what comes back. With AllowedHost1=hostA and AllowedHost3=hostB it still ends up with those two pairs in that order, under the same keys.

Reloading needs a decision. LoadAllowedHosts appends without clearing, so a second LoadSettings call doubles the hosts. I do not want that for the listeners, because a repeated listener reads like a real configuration error. The new loader therefore clears its collection first, so that a reload reflects what the file says at that moment. I keep the append behaviour of the hosts, and the comment describing it, because changing it is a separate question that somebody may have an opinion on.

The class is marked Serializable, so a new instance field is not entirely free. A binary stream written before the field existed would be rejected for the missing member unless the field is optional. I mark the backing field with OptionalField, which needs System.Runtime.Serialization. Deserialization does not run field initializers, so an object restored from such a stream has null there. The property creates the list on first use, which covers that case and the parameterless constructor alike, and no consumer has to handle null. The field is still serialized, so a copy made that way carries the further listeners along.

Two things rest on code outside this class and still have to be checked. First, a key that is present but blank: whether it is kept depends on how IsDefault() treats an empty string. If it is kept, it becomes an entry with an Unknown spec, just like a blank NetworkSpecification1. Second, the NetworkSpecification constructor now sees texts that were never parsed before. If it throws on malformed input, a bad NetworkSpecification2 would surface during loading, where it used to pass unnoticed. That is probably consistent with how a bad NetworkSpecification1 behaves, so I add no special handling.

The cost is 98 more key lookups for every section loaded. SDS creates one of these objects per connection name and keeps them in a list, passing just the name and the INI path, and that call stays valid with nothing to adapt. The allowed hosts already take 99 lookups per section, so this roughly doubles the work, which I accept for a configuration read. Stopping at the first missing number would be cheaper, but it would lose entries behind a gap, and it would differ from how the hosts are treated.

A test should write a temporary INI file with listeners 1, 2 and 4 and pin down that NetworkSpecifications comes from the first, and that the collection holds keys 2 and 4 in order. It should call LoadSettings a second time and expect the same two entries. Boundary cases worth having are number 99, which is included, number 100, which is not, and a section with only the first listener, which gives an empty collection. One more case should confirm that allowed hosts with a gap keep their keys and order.

@@ -1,10 +1,12 @@
 /*
- * Reads one ConnectionParams.NAME section of a JADE INI file: the first listener spec, the
+ * Reads one ConnectionParams.NAME section of a JADE INI file: the first listener spec, any
+ * further listener specs numbered 2 to 99, the
  * server-node spec, the host-restriction flag and up to 99 allowed hosts. The name and path are
  * fixed by the public constructor, which loads them at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BrasaTec.Common.Extension;
 using BrasaTec.Common.FileIO;
 using BrasaTec.Common.UI;
@@ -28,6 +30,18 @@
         /// Before loading, both specs parse the empty string and have type Unknown.
         /// </summary>
         public NetworkSpecification NetworkSpecifications = new NetworkSpecification(string.Empty, true);
+
+        // Optional, so that objects serialized before this field existed can still be read.
+        [OptionalField]
+        private List<KeyValuePair<string, NetworkSpecification>> _additionalNetworkSpecifications;
+
+        /// <summary>
+        /// The listeners NetworkSpecification2 to NetworkSpecification99 found in the section, each
+        /// under its INI key. The first listener is only in NetworkSpecifications.
+        /// </summary>
+        public List<KeyValuePair<string, NetworkSpecification>> AdditionalNetworkSpecifications =>
+            _additionalNetworkSpecifications ??
+            (_additionalNetworkSpecifications = new List<KeyValuePair<string, NetworkSpecification>>());
 
         public NetworkSpecification ServerNodeSpecifications = new NetworkSpecification(string.Empty, false);
 
@@ -55,27 +69,45 @@
         public void LoadSettings()
         {
             var section = $"ConnectionParams.{ConnectionName}";
-            // Only NetworkSpecification1 of the section is read, and a missing key gives an
-            // Unknown spec.
+            // NetworkSpecification1 is always set, and a missing key gives an Unknown spec. Higher
+            // numbers are kept apart, and only when their key is present.
             var networkSpecification = IniStatic.IniReadValue(section, "NetworkSpecification1", string.Empty, JadeIniPath);
             NetworkSpecifications = new NetworkSpecification(networkSpecification, true);
+            LoadAdditionalNetworkSpecifications(section);
             RestrictedHostAccess = IniStatic.IniReadValue<bool>(section, "RestrictedHostAccess", false, JadeIniPath);
             LoadAllowedHosts(section);
             var serverNodeSpecification = IniStatic.IniReadValue(section, "ServerNodeSpecifications", string.Empty, JadeIniPath);
             ServerNodeSpecifications = new NetworkSpecification(serverNodeSpecification, false);
         }
 
+        private void LoadAdditionalNetworkSpecifications(string section)
+        {
+            // Cleared first, so calling LoadSettings again replaces the entries.
+            AdditionalNetworkSpecifications.Clear();
+            foreach (var entry in ReadNumberedValues(section, "NetworkSpecification", 2))
+            {
+                var specification = new NetworkSpecification(entry.Value, true);
+                AdditionalNetworkSpecifications.Add(new KeyValuePair<string, NetworkSpecification>(entry.Key, specification));
+            }
+        }
+
         public void LoadAllowedHosts(string section)
         {
-            // Each AllowedHostN key is read with <default> as the missing-value marker, and
-            // entries for which IsDefault() is false are kept under their key. Entries are
-            // appended without clearing, so calling LoadSettings again adds them a second time.
-            for (var i = 1; i <= 99; i++)
+            // Entries are appended without clearing, so calling LoadSettings again adds them a
+            // second time.
+            AllowedHosts.AddRange(ReadNumberedValues(section, "AllowedHost", 1));
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> ReadNumberedValues(string section, string keyPrefix, int firstNumber)
+        {
+            // Each key is read with <default> as the missing-value marker, and entries for which
+            // IsDefault() is false are returned under their key. Gaps in the numbering are skipped.
+            for (var i = firstNumber; i <= 99; i++)
             {
-                var key = $"AllowedHost{i}";
+                var key = $"{keyPrefix}{i}";
                 var value = IniStatic.IniReadValue(section, key, "<default>", JadeIniPath);
                 if (!value.IsDefault())
-                    AllowedHosts.Add(new KeyValuePair<string, string>(key, value));
+                    yield return new KeyValuePair<string, string>(key, value);
             }
         }
 
